The Unix timestamp for a request is rounded to the nearest second, so for about half of every second it names a moment that has not arrived yet. It should always be the last whole second already reached, since a signed request should never carry a future time.

Both GetTimeStamp and ConvertDateTimeInt measure the time since 1970 as a TimeSpan, take TotalSeconds as a double and pass it to Convert.ToInt64. That call does not drop the fraction. It rounds to the nearest integer, with halves going to even. Once a second is more than half over, the text that comes back is already the next second. The value probably travels with the signed request as its timestamp, and a service that checks freshness may treat a time ahead of its own clock as invalid. Even if it tolerates that, the value is wrong for what a Unix timestamp means.

With an input 101.5 s after the epoch, the present conversion gives "102"; it will give "101". At 101.7 s it also goes from "102" to "101". At 100.5 s the result is "100" both before and after, because half-to-even happens to round down there, and 100.4 s gives "100" either way. So the error comes and goes with the fraction, which makes it easy to miss.

I could wrap the double in Math.Floor, but at present-day magnitudes a double cannot hold every 100 ns tick, so an instant just short of a second boundary may already have become the next integer before the floor is applied. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers and is exact. Integer division truncates toward zero, which would round up for times before 1970, but a request clock does not produce those, so I leave that aside and word the comment for times after the epoch. GetTimeStamp repeats the same arithmetic, so I let it pass DateTime.UtcNow to ConvertDateTimeInt instead of correcting the formula twice. ToUniversalTime leaves a value of UTC kind as it is, so this shifts nothing.

The rounding comment in GetTimeStamp becomes false and has to go, and the returns tag, which says long although the method returns a String, should state what comes back. The format stays plain decimal seconds. A test should pin down 101.5 s and a value one tick short of a whole second, both giving the lower second, and an exact 100 s giving "100".

@@ -165,20 +165,26 @@
         /// </summary>
         private String GetTimeStamp()
         {
-            // Convert.ToInt64 rounds fractional seconds to the nearest integer, with halves going
-            // to even: 101.5 s gives "102" and 100.5 s gives "100".
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+            // Same conversion as for any other time, so both drop the fraction of a second.
+            return ConvertDateTimeInt(DateTime.UtcNow);
         }
 
         /// <summary>
         /// 将c# DateTime时间格式转换为Unix时间戳格式
         /// </summary>
         /// <param name="time">时间</param>
-        /// <returns>long</returns>
+        /// <returns>
+        /// Whole seconds elapsed since the Unix epoch, as decimal text. A started second is not
+        /// counted until it is complete.
+        /// </returns>
         private String ConvertDateTimeInt(DateTime time)
         {
             System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return Convert.ToInt64((time.ToUniversalTime() - startTime).TotalSeconds).ToString();
+            TimeSpan elapsed = time.ToUniversalTime() - startTime;
+            // Integer division on ticks drops the fraction exactly: 101.5 s after the epoch gives
+            // "101". Rounding here would produce a timestamp that lies in the future.
+            long seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+            return seconds.ToString();
         }
     }
 }
